In DropOldest mode a full instance queue discards whatever sits at its head, and that can be a subscription reset or a type description instead of a batch of values. A slow target can then miss a reset or a description for good, while the status reports the loss as a dropped batch. Overflow in this mode should cost only row set batches, oldest first. Resets and descriptions must stay queued, in their original order relative to the surviving batches. Writers must still never wait, and Wait mode must behave as it does today.

The queue behind each instance carries three kinds of work: RowSetItem, ResetItem and DescriptionItem, all derived from WorkItem. The constructor puts them into one bounded channel, and in DropOldest mode that channel uses BoundedChannelFullMode.DropOldest. The channel knows nothing about the kinds. When it is full it takes the item at the head, hands it to OnItemDropped and accepts the new one.

That is sound for values. A newer batch usually makes an older one less interesting, and this is the bargain an operator accepts with DropOldest. It is not sound for the other two. A reset is a one-time event for a subscription, and a description probably tells the target how to read the batches that follow. Nothing in the queue repeats either of them, so once evicted they are gone, and the target carries on with state that the rest of the bridge believes it has replaced.

The accounting is misleading as well. OnItemDropped accepts any WorkItem and increments _dropped without looking at what it received, and the status list exposes that figure as DroppedBatches. A lost reset therefore reads as one lost batch, which is the least alarming way to report it. The class summary also promises that overflow drops the oldest batch, so the intent is already written down and the channel simply does not honour it.

Take a capacity of 2 with the target busy on an earlier item. A reset arrives, then batch A, then batch B. Today the reset and A fill the queue, so B evicts the reset: A and B remain and the drop count is 1. With eviction limited to batches, all three stay queued, the depth is 3 and the count is 0. When batch C follows, today A goes, leaving B and C with a count of 2. Under the new rule A also goes, but what remains is the reset, B and C, with a count of 1.

The cheapest idea is to keep the bounded channel and rescue control items inside the drop callback. Writing a rescued reset back would put it behind batches that came after it, which changes its meaning. Holding it in a side list for the pump to check first is closer, but the callback runs separately from the eviction itself, so the pump could read the next batch before the rescued item is in the list. I do not want an ordering guarantee that depends on timing.

Two channels, one for batches and one for control items, fail for a similar reason: the relative order between them is lost unless every item carries a sequence number and the reader merges. One ordered list under one lock is simpler, because eviction, arrival and removal all see the same state.

So DropOldest gets its own queue, EvictingChannel, and it derives from Channel<WorkItem>. That keeps the _channel field's type and lets the existing calls on its reader and writer stand. The base ChannelReader builds ReadAllAsync on WaitToReadAsync and TryRead, so supplying those two is enough for a reading loop, and Count is overridden so that the depth can still be reported. Wait mode keeps the framework's bounded channel with the same capacity and reader and writer options. I see no reason to reimplement blocked writers and their cancellation when nothing is ever evicted there.

The next question is what the capacity counts. If it covered every item, a capacity of 1 with a reset waiting would leave no room for a batch, and each new batch would be thrown away until the target took the reset. That would reverse the mode's purpose, which is to favour the newest values. I count only row sets against the capacity. Eviction happens when the batch count goes above it, and because the constructor of the dispatcher probably never passes less than one, there are then at least two batches present and the incoming one, being last, is never the victim.

The cost is that the depth can exceed the configured capacity by however many resets and descriptions are waiting. The comment on GetStatuses has to say so, since the status API projects those figures and someone may compare depth with capacity. Whether any consumer computes a fill ratio still has to be checked. Against a target that never returns, control items can also accumulate without a limit. I accept that because they are probably rare next to value batches: they come from subscription changes, descriptions and backfill requests. Any cap would bring back the silent loss this change is meant to end.

Waiting for work needs care, because a lost wake-up would leave a pump asleep over a full queue. A SemaphoreSlim acts as the signal. Each write, and completion, releases it under the lock only if its count is zero, so the count never climbs above one. The reader checks the list under the same lock before it waits and checks again after waking. If a writer skips the release because a signal is already there, the reader's next wait consumes that signal and then finds the item. A stale signal costs one extra pass around the loop and nothing more.

Shutdown should feel the same to the pump. TryComplete marks the queue as completed and wakes the reader. WaitToReadAsync keeps returning true while items remain and returns false only once the list is empty, so queued work can still drain. Cancellation is checked first on every pass, so a cancelled token ends the wait even with items queued. A write after completion returns false and stores nothing, and EnqueueAsync goes on ignoring that result as it does now.

The eviction callback runs after the lock is released, so its bookkeeping never holds up the reader or other writers. It still runs before TryWrite returns, which means a caller that has just overflowed the queue sees the higher count straight away. Its parameter narrows to RowSetItem, so the compiler now guarantees that _dropped counts batches only. Finding the victim means walking past any control items at the head of the list, which is a short walk under the same assumption that they are rare.

For a stream made only of batches nothing should change. With a capacity of 1 and the target busy, a first queued batch is evicted by the second and the count is 1, today and afterwards. With the same capacity and a description arriving behind a queued batch, today the batch is lost; afterwards both stay and nothing is counted.

Tests should block the target on its first item and then fill the queue. One should pin down that a reset and a description queued ahead of an overflow both reach the target, in order, before the surviving batches, and that DroppedBatches equals the number of batches lost. A second should show that a control item arriving at a full queue evicts nothing. A third should stop an instance with items still queued and a responsive target, and check that all of them are delivered. A Wait mode case with mixed items is worth having too, to show that its writers still block when the channel is full.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using Selravo.Bridge.Abstractions;
@@ -11,7 +12,8 @@
 /// Decouples subscription processing from sends to the egress target. One bounded channel and one
 /// pump task exist per egress target instance, so a slow or blocked target stalls only its own pump: the
 /// ingress subscription loop and every other instance stay live. On overflow the configured back pressure
-/// mode applies (block, or drop the oldest batch).
+/// mode applies (block, or drop the oldest row set batch). Subscription resets and type descriptions are
+/// never evicted to make room, because nothing later in the queue repeats them.
 ///
 /// Pumps are managed against config reload through AddInstance, RemoveInstanceAsync, and EnqueueResetAsync.
 /// </summary>
@@ -90,7 +92,9 @@
             : ValueTask.CompletedTask;
 
     /// <summary>
-    /// Per-instance egress queue depth and back pressure drops. Drops are cumulative for the pump's lifetime.
+    /// Per-instance egress queue depth and back pressure drops. Drops are cumulative for the pump's lifetime
+    /// and count row set batches only. In DropOldest mode the depth can exceed the configured capacity,
+    /// because waiting resets and type descriptions do not count against it.
     /// </summary>
     public IReadOnlyList<PumpStatus> GetStatuses()
         => _pumps.Values.Select(p => p.Status).ToArray();
@@ -112,6 +116,132 @@
     private sealed record RowSetItem(EgressBatch Batch) : WorkItem;
     private sealed record ResetItem(EgressSubscription Subscription) : WorkItem;
     private sealed record DescriptionItem(EgressDescriptionBatch Batch) : WorkItem;
+
+    /// <summary>
+    /// The DropOldest queue. Only row set batches count against the capacity and only they are evicted;
+    /// resets and descriptions keep their place in the order. Supports a single reader.
+    /// </summary>
+    private sealed class EvictingChannel : Channel<WorkItem>
+    {
+        private readonly object _gate = new();
+        private readonly LinkedList<WorkItem> _items = new();
+        private readonly SemaphoreSlim _signal = new(0);
+        private readonly int _capacity;
+        private readonly Action<RowSetItem> _onEvicted;
+
+        private int _rowSets;
+        private bool _completed;
+
+        public EvictingChannel(int capacity, Action<RowSetItem> onEvicted)
+        {
+            _capacity = capacity;
+            _onEvicted = onEvicted;
+            Reader = new QueueReader(this);
+            Writer = new QueueWriter(this);
+        }
+
+        private bool TryAdd(WorkItem item)
+        {
+            RowSetItem? evicted = null;
+            lock (_gate)
+            {
+                if (_completed) { return false; }
+                _items.AddLast(item);
+                if (item is RowSetItem && ++_rowSets > _capacity) { evicted = RemoveOldestRowSet(); }
+                Signal();
+            }
+            // Outside the lock, so the callback never holds up the reader or another writer.
+            if (evicted is not null) { _onEvicted(evicted); }
+            return true;
+        }
+
+        private RowSetItem? RemoveOldestRowSet()
+        {
+            for (var node = _items.First; node is not null; node = node.Next)
+            {
+                if (node.Value is RowSetItem rowSet)
+                {
+                    _items.Remove(node);
+                    _rowSets--;
+                    return rowSet;
+                }
+            }
+            return null;
+        }
+
+        // Called under the lock. One pending signal is enough, because the reader looks at the
+        // list again each time it wakes.
+        private void Signal()
+        {
+            if (_signal.CurrentCount == 0) { _signal.Release(); }
+        }
+
+        private sealed class QueueReader : ChannelReader<WorkItem>
+        {
+            private readonly EvictingChannel _owner;
+
+            public QueueReader(EvictingChannel owner) => _owner = owner;
+
+            public override bool CanCount => true;
+
+            public override int Count
+            {
+                get { lock (_owner._gate) { return _owner._items.Count; } }
+            }
+
+            public override bool TryRead([MaybeNullWhen(false)] out WorkItem item)
+            {
+                lock (_owner._gate)
+                {
+                    item = _owner._items.First?.Value;
+                    if (item is null) { return false; }
+                    _owner._items.RemoveFirst();
+                    if (item is RowSetItem) { _owner._rowSets--; }
+                    return true;
+                }
+            }
+
+            public override async ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default)
+            {
+                for (;;)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    lock (_owner._gate)
+                    {
+                        // Items queued before completion are still handed out.
+                        if (_owner._items.Count > 0) { return true; }
+                        if (_owner._completed) { return false; }
+                    }
+                    await _owner._signal.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private sealed class QueueWriter : ChannelWriter<WorkItem>
+        {
+            private readonly EvictingChannel _owner;
+
+            public QueueWriter(EvictingChannel owner) => _owner = owner;
+
+            public override bool TryWrite(WorkItem item) => _owner.TryAdd(item);
+
+            public override ValueTask<bool> WaitToWriteAsync(CancellationToken cancellationToken = default)
+            {
+                lock (_owner._gate) { return ValueTask.FromResult(!_owner._completed); }
+            }
+
+            public override bool TryComplete(Exception? error = null)
+            {
+                lock (_owner._gate)
+                {
+                    if (_owner._completed) { return false; }
+                    _owner._completed = true;
+                    _owner.Signal();
+                    return true;
+                }
+            }
+        }
+    }
 
     private sealed class InstancePump
     {
@@ -154,14 +284,16 @@
 
             // One reader (this pump) and several writers, because subscription loops can enqueue
             // concurrently.
-            _channel = Channel.CreateBounded<WorkItem>(new BoundedChannelOptions(capacity)
-            {
-                FullMode = mode == BackpressureMode.DropOldest
-                    ? BoundedChannelFullMode.DropOldest
-                    : BoundedChannelFullMode.Wait,
-                SingleReader = true,
-                SingleWriter = false
-            }, OnItemDropped);
+            // The framework's own DropOldest mode evicts whatever is at the head, resets and
+            // descriptions included, so that mode uses a queue that evicts batches only.
+            _channel = mode == BackpressureMode.DropOldest
+                ? new EvictingChannel(capacity, OnItemDropped)
+                : Channel.CreateBounded<WorkItem>(new BoundedChannelOptions(capacity)
+                {
+                    FullMode = BoundedChannelFullMode.Wait,
+                    SingleReader = true,
+                    SingleWriter = false
+                });
 
             _pumpTask = Task.Run(PumpAsync);
         }
@@ -180,9 +312,10 @@
         {
             if (_mode == BackpressureMode.DropOldest)
             {
-                // In DropOldest mode a full queue evicts the oldest item through OnItemDropped
-                // rather than refusing this one, so the writer never waits; a write after
-                // completion is lost without notice.
+                // In DropOldest mode a batch that overflows the queue evicts the oldest batch
+                // through OnItemDropped rather than being refused, and a reset or description is
+                // always accepted, so the writer never waits; a write after completion is lost
+                // without notice.
                 _channel.Writer.TryWrite(item);
                 return;
             }
@@ -201,7 +334,7 @@
         /// Counts an overflow drop and logs (rate limited: the first drop and every hundredth after)
         /// so a slow target is visible in diagnostics without flooding the log when it drops repeatedly.
         /// </summary>
-        private void OnItemDropped(WorkItem dropped)
+        private void OnItemDropped(RowSetItem dropped)
         {
             var total = Interlocked.Increment(ref _dropped);
             // With this rule drop totals 1, 100, 200 and so on are logged, and totals 2 to 99 are
